A jump connection keeps domain and user name separately, but people often type the account as `CORP\svc-jump` and leave the domain empty. Whoever asks for the host domain then gets nothing, and the user name comes back with the domain still attached.

Such a connection, including one already saved, should report `CORP` and `svc-jump`. Setting a qualified name should override an older domain, and setting a domain should override the one in the name. Setting an empty domain must not damage a qualified name. Saved pairs with both parts filled in should read as they do today.

The domain and user name accessors are plain pass-throughs today. `GetHostDomain` returns the `Domain` field of the connection's settings and `GetHostUserName` returns `Username`, with neither looking at the other. That is fine while each field holds only its own part. It breaks down for the backslash form, where a single string carries both parts: the domain is known, but the accessor whose job is to report it does not find it.

Take settings with an empty `Domain` and a `Username` of `CORP\svc-jump`. At present `GetHostDomain` gives the empty string and `GetHostUserName` gives `CORP\svc-jump`. A generic caller that wants the two parts separately has to know about this form itself. With the change the same settings give `CORP` and `svc-jump`, without anything being rewritten in storage. That matters because connections saved in this state should benefit as soon as they are read, not only after somebody edits them.

The obvious alternative is to split at write time, putting `CORP` in one field and `svc-jump` in the other. I reject it for two reasons. It does nothing for settings that are already saved, and it is fragile for a caller that copies a credential by setting the user name and then the domain. If that credential is `CORP\svc-jump` with an empty domain, the second call would wipe the domain that the first had just extracted. Keeping the qualified name whole in `Username` and interpreting it on read avoids that loss, and it keeps the stored text in the form the caller supplied.

The read fallback applies only when `Domain` is null or empty. If the settings hold `LAB` together with `CORP\svc-jump`, I cannot tell which one the author meant, so both getters keep returning exactly what is stored. Guessing there would change which account an existing connection reports, and that is worse than leaving an odd pair visible. When nothing can be split, `GetHostDomain` returns the stored value itself, so a null domain stays null and does not become an empty string.

The setters need a matching rule, otherwise new contradictions are easy to create. Today, setting `CORP\svc-jump` over an existing domain of `LAB` leaves both in place. I make the value given last decide: a qualified user name empties `Domain`, so the getters then report `CORP` and `svc-jump`. In the other direction, setting `LAB` while the stored name is `CORP\svc-jump` reduces the name to `svc-jump`, and the getters report `LAB` and `svc-jump`. A plain user name leaves `Domain` alone and simply replaces `Username`, as it does now.

An empty domain is the exception to that rule. `SetHostDomain` still stores it, but leaves a qualified name whole, so the copying sequence above ends with `CORP` and `svc-jump` in either order. The cost is that clearing only the domain of such a connection does not make `GetHostDomain` return nothing, because the name still states one. Setting the plain name as well does clear it, again in either order. A second consequence is that a caller writing back a contradictory saved pair will settle it in favour of whichever part it sets last. I accept that, since an explicit write is the right moment to resolve the conflict.

Recognition should be narrow. I only treat a value as qualified when there is exactly one backslash with text on both sides. `\svc-jump`, `CORP\` and `A\B\C` remain ordinary strings, as does a null name. I also leave `svc-jump@corp.example` alone: an at sign can be a legitimate part of an account name, and what follows it is not necessarily what belongs in the domain field. All four accessors share one private helper, so they cannot disagree about what counts as qualified.

The public signatures do not change. The descriptor is tied to a settings editor in both the desktop client and the Mac client through an attribute that takes only its type, so those registrations keep compiling. Whether those editors go through these accessors or bind to the settings directly still has to be checked; the stored fields remain ordinary strings either way. The comment at the top of the file says values are read and written directly, which will no longer hold for these two parts, so it has to be corrected too.

Tests should pin the reads first: the qualified name with an empty and with a null domain, the contradictory pair returned untouched, and each malformed form. Then the writes, in both orders: qualified name with an empty domain, qualified name against a real domain, and plain name with an empty domain over previously qualified settings. The empty-domain cases deserve the most attention, since a later simplification towards splitting on write would break them quietly.

@@ -1,8 +1,9 @@
 /*
  * Describes the CyberArk jump connection type to the rest of the application. The constructor sets
  * its category and the features it supports. The overrides map the generic host, domain, user name
- * and password accessors onto the connection's CyberArkPSM settings, so values are read from and
- * written to that object directly.
+ * and password accessors onto the connection's CyberArkPSM settings. Host and password are read and
+ * written directly. A user name stored as DOMAIN\user also supplies the domain when the domain
+ * field is empty, and of a qualified name and a separate domain the one set last wins.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -34,7 +35,16 @@
 
         public override string GetHostDomain(Connection connection)
         {
-            return connection.CyberArkPSM.Domain;
+            // An empty domain field falls back to the domain written in front of the user name.
+            string domain = connection.CyberArkPSM.Domain;
+
+            if (string.IsNullOrEmpty(domain)
+                && TrySplitUserName(connection.CyberArkPSM.Username, out string userDomain, out _))
+            {
+                return userDomain;
+            }
+
+            return domain;
         }
 
         public override string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.Connection)
@@ -51,7 +61,17 @@
 
         public override string GetHostUserName(Connection connection)
         {
-            return connection.CyberArkPSM.Username;
+            // The prefix is dropped only when GetHostDomain reports it. If the domain field is
+            // filled in as well, the name is returned as stored.
+            string userName = connection.CyberArkPSM.Username;
+
+            if (string.IsNullOrEmpty(connection.CyberArkPSM.Domain)
+                && TrySplitUserName(userName, out _, out string accountName))
+            {
+                return accountName;
+            }
+
+            return userName;
         }
 
         public override void SetHost(Connection connection, string host)
@@ -61,6 +81,14 @@
 
         public override void SetHostDomain(Connection connection, string domain)
         {
+            // A real domain replaces the one in the user name. An empty domain leaves the name whole,
+            // so a caller that sets DOMAIN\user and then an empty domain loses nothing.
+            if (!string.IsNullOrEmpty(domain)
+                && TrySplitUserName(connection.CyberArkPSM.Username, out _, out string accountName))
+            {
+                connection.CyberArkPSM.Username = accountName;
+            }
+
             connection.CyberArkPSM.Domain = domain;
         }
 
@@ -79,7 +107,31 @@
 
         public override void SetHostUserName(Connection connection, string userName)
         {
+            // A qualified name brings its own domain, so an older separate one no longer applies.
+            if (TrySplitUserName(userName, out _, out _))
+            {
+                connection.CyberArkPSM.Domain = string.Empty;
+            }
+
             connection.CyberArkPSM.Username = userName;
+        }
+
+        // Splits DOMAIN\user. A name with an empty side, or without exactly one backslash, is not
+        // treated as qualified.
+        private static bool TrySplitUserName(string value, out string domain, out string accountName)
+        {
+            string[] parts = value?.Split('\\');
+
+            if (parts?.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                domain = null;
+                accountName = null;
+                return false;
+            }
+
+            domain = parts[0];
+            accountName = parts[1];
+            return true;
         }
     }
 }
